A UI listener that has been given a projectile hit height can go on showing it after it stops being true. If the core entity it targets is destroyed, the listener hears nothing, because an entity without an Id is skipped. The same happens when a listener is pointed at another entity that has no height: the old number stays.

A listener that was last told a height should be told it was removed in both situations. A newly registered listener that has never been given a height must still hear nothing when its target has none.

The contract here is that a listener follows the ProjectileHitHeight of the entity it targets. It hears the new value on a change and a removal when the component goes. That holds while the entity lives and keeps its Id. It breaks where the link between listener and entity breaks, because nothing then tells the listener that the number it last received is void.

The first hole is in the reactive system. Its Filter returns entity.hasId, and destroying an entity strips all its components, the Id included. The collector still picks the entity up because the height was removed, but by the time the batch is filtered there is no Id and the entity is dropped. Passing it through is not enough either, since the loop finds listeners through entity.id.value, which is exactly what has gone.

The second hole is in the initialize-time system. Its handler runs on OnEntityAdded, and a group reports a replaced component as removed and then added, so the handler also runs when a listener is given a new target. If the new target has a height, the listener gets it. If the target is missing or has no height, no call is made. That is right for a brand-new listener and wrong for one still showing the previous target's value.

Two inputs make this concrete. Take an entity with id 4 and height 7 and one listener on it, already told 7. The entity is destroyed. Today Filter gives false, Execute never handles it, and the listener keeps 7. With the new lines Filter lets it through, the loop skips it for lack of an Id, and the check after the loop asks for the entity with id 4, gets null, and calls ProjectileHitHeightRemoved once. Next, a listener told 5 is retargeted to an entity without a height. Today the condition on owner fails and nothing happens; afterwards the else branch sends the removal.

Both fixes need the same fact: which listeners were last told a height. Neither system knows it alone, because a value can arrive from the reactive loop or from the initial call. I therefore put it in one small object, ProjectileHitHeightStateListenerTracker, which makes the calls and keeps the record. ProjectileHitHeightStateListenerSystems creates one and hands it to both systems. Its own constructor keeps its two parameters, so the place that adds it with coreContext and uiContext needs no change.

A cheaper route would be to send a removal to every listener whose target cannot be resolved, with no record at all. That would call listeners that never had a value, and would call them again whenever any other entity changed height. Remembering each entity's Id before it is destroyed is another option, but the Id may already be gone when the height's removal is reported, depending on the order in which components are stripped. Starting from the listener avoids that question, since the listener component still holds targetEntityId.

The record maps the UI entity to the listener object that was told, not just to a flag. UI entities can be reused, and a component can be replaced with a different listener object on the same entity. In either case the new object has never shown anything and must not get a removal. Comparing the stored object with the current one by reference settles this, and a mismatch or a missing component simply drops the entry. The cost is that an entry can keep a departed listener object referenced until the next reactive run or the next call for that entity, which I accept rather than adding another group subscription.

The stale check treats a target as void when it is null or when it has no height, not only when it is null. Suppose the entity with id 4 is destroyed and another with id 4 but no height is created before the reactive system runs. The lookup succeeds, yet the 7 is still wrong, so the listener has to be told. If the replacement does have a height, it is in the same batch itself and its listeners get the new value from the loop.

I run that check once after the loop instead of when an entity without an Id is met. By then every ordinary change and removal in the batch has been delivered and recorded, so a listener that has just heard a removal is no longer in the record and does not hear a second one from the check. It costs one lookup per listener showing a height on each reactive run, which is probably small for a UI.

Callbacks can register, retarget or strip listeners while they are being called, and the present loop already copies its matches for that reason. The tracker does likewise: it copies the keys into a buffer before walking them and checks again that the component is present. It also updates the record before it makes the call, so a callback that retargets its own listener finds the right state. If a callback takes the height off a live target during the loop, the check reports it at once and the following run reports it again; a repeated removal should be harmless.

The two system classes are public, so I add the tracker as an optional last parameter and source that constructs them with two arguments still compiles. A system built that way gets its own tracker and knows only its own deliveries; the combined feature always shares one. One limit remains: an entity that loses its Id but keeps its height raises no height event, so its listeners are told only when some entity's height next changes.

Tests should pin the two examples above, with exactly one removal in each. They should also cover a new listener on a target without a height, which hears nothing, a listener object swapped for another on the same UI entity with such a target, which also hears nothing, and a plain loss of the component, where every registered listener is still told as today. A last case should give a listener its value only through the initial call and then destroy the target, because that proves the record is shared.

@@ -3,8 +3,9 @@
  * reactive system with an initialize-time system. On each run, the reactive system tells the
  * listeners registered for an entity's id either the new value or that the component was removed.
  * The initialize-time system hands a newly registered listener the value present at that moment.
- * Listeners are found by the id of the core entity they target, so core entities without an Id are
- * ignored.
+ * Listeners are found by the id of the core entity they target. When that entity is gone, or when a
+ * listener is pointed at one without a height, a listener still showing a height is told that it
+ * was removed.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,17 +13,20 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class ProjectileHitHeightStateListenerSystems : Systems {
         public ProjectileHitHeightStateListenerSystems(CoreContext coreContext, UIContext uiContext2) {
-            Add(new NotifyProjectileHitHeightStateListenerOnChangeSystem(coreContext, uiContext2));
-            Add(new CallProjectileHitHeightStateListenerInitializeSystem(uiContext2, coreContext));
+            var tracker = new ProjectileHitHeightStateListenerTracker(coreContext);
+            Add(new NotifyProjectileHitHeightStateListenerOnChangeSystem(coreContext, uiContext2, tracker));
+            Add(new CallProjectileHitHeightStateListenerInitializeSystem(uiContext2, coreContext, tracker));
         }
     }
 
     public class NotifyProjectileHitHeightStateListenerOnChangeSystem : ReactiveSystem<CoreEntity> {
         UIContext uiContext;
         List<UIEntity> listeners = new List<UIEntity>();
+        ProjectileHitHeightStateListenerTracker tracker;
 
-        public NotifyProjectileHitHeightStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : base(targetContext) {
+        public NotifyProjectileHitHeightStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2, ProjectileHitHeightStateListenerTracker tracker = null) : base(targetContext) {
             uiContext = uiContext2;
+            this.tracker = tracker ?? new ProjectileHitHeightStateListenerTracker(targetContext);
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context) {
@@ -33,7 +37,9 @@
         }
 
         protected override bool Filter(CoreEntity entity) {
-            return entity.hasId;
+            // A destroyed entity has lost its Id by the time this runs, yet its listeners still
+            // have to hear of it, so every collected entity goes through.
+            return true;
         }
 
         /// <summary>
@@ -44,6 +50,10 @@
         /// </summary>
         protected override void Execute(List<CoreEntity> entities) {
             foreach (var entity in entities) {
+                // Listeners cannot be looked up without an id; the stale check below reaches them.
+                if (!entity.hasId)
+                    continue;
+
                 if (entity.hasProjectileHitHeight) {
                     listeners.Clear();
                     // Matches are copied into the reused list so that a callback which removes
@@ -53,7 +63,7 @@
                 
                     foreach (var listener in listeners) {
                         if(listener.hasProjectileHitHeightStateListener)
-                            listener.projectileHitHeightStateListener.listener.ProjectileHitHeightChanged(entity.projectileHitHeight.value);
+                            tracker.NotifyChanged(listener, entity);
                     }
                 } else {
                     listeners.Clear();
@@ -61,19 +71,23 @@
 
                     foreach (var listener in listeners) {
                         if(listener.hasProjectileHitHeightStateListener)
-                            listener.projectileHitHeightStateListener.listener.ProjectileHitHeightRemoved();
+                            tracker.NotifyRemoved(listener);
                     }
                 }
             }
+
+            tracker.NotifyAllStale();
         }
     }
 
     public class CallProjectileHitHeightStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
         CoreContext coreContext;
+        ProjectileHitHeightStateListenerTracker tracker;
 
-        public CallProjectileHitHeightStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext) {
+        public CallProjectileHitHeightStateListenerInitializeSystem(IContext<UIEntity> uiContext2, CoreContext coreContext, ProjectileHitHeightStateListenerTracker tracker = null) {
             this.coreContext = coreContext;
+            this.tracker = tracker ?? new ProjectileHitHeightStateListenerTracker(coreContext);
             this.uiContext2 = uiContext2;
         }
 
@@ -100,13 +114,65 @@
         IContext<UIEntity> uiContext2;
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
-            // Runs as a listener gains its component. No call is made when the target is missing
-            // or has no height, so a new listener never receives a Removed.
+            // Runs as a listener gains its component or has it replaced. When the target is
+            // missing or has no height, only a listener still showing an earlier height gets a
+            // Removed; a new listener never receives one.
             var owner = coreContext.GetEntityWithId(listener.projectileHitHeightStateListener.targetEntityId);
 			
             if (owner != null && owner.hasProjectileHitHeight) {
-                listener.projectileHitHeightStateListener.listener.ProjectileHitHeightChanged(owner.projectileHitHeight.value);
+                tracker.NotifyChanged(listener, owner);
+            } else {
+                tracker.NotifyIfStale(listener);
             }
         }
     }
+
+    /// <summary>
+    /// Calls the listeners and remembers which of them were last told a height, so that they can be
+    /// told when that height no longer holds.
+    /// </summary>
+    public class ProjectileHitHeightStateListenerTracker {
+        CoreContext coreContext;
+        // The listener object is kept too, since a UI entity can be reused or given another one.
+        Dictionary<UIEntity, object> shown = new Dictionary<UIEntity, object>();
+        List<UIEntity> buffer = new List<UIEntity>();
+
+        public ProjectileHitHeightStateListenerTracker(CoreContext coreContext) {
+            this.coreContext = coreContext;
+        }
+
+        public void NotifyChanged(UIEntity listener, CoreEntity target) {
+            // Recorded before the call, as the callback may retarget its own listener.
+            shown[listener] = listener.projectileHitHeightStateListener.listener;
+            listener.projectileHitHeightStateListener.listener.ProjectileHitHeightChanged(target.projectileHitHeight.value);
+        }
+
+        public void NotifyRemoved(UIEntity listener) {
+            shown.Remove(listener);
+            listener.projectileHitHeightStateListener.listener.ProjectileHitHeightRemoved();
+        }
+
+        public void NotifyIfStale(UIEntity listener) {
+            object told;
+            if (!shown.TryGetValue(listener, out told))
+                return;
+
+            if (!listener.hasProjectileHitHeightStateListener || !ReferenceEquals(told, listener.projectileHitHeightStateListener.listener)) {
+                shown.Remove(listener);
+                return;
+            }
+
+            var target = coreContext.GetEntityWithId(listener.projectileHitHeightStateListener.targetEntityId);
+            if (target == null || !target.hasProjectileHitHeight)
+                NotifyRemoved(listener);
+        }
+
+        public void NotifyAllStale() {
+            buffer.Clear();
+            buffer.AddRange(shown.Keys);
+
+            foreach (var listener in buffer)
+                NotifyIfStale(listener);
+        }
+    }
 }
